The basic tutorial offers to skip only once, in the prompt at the very start. A player who declines and changes their mind has no way out during tap practice or the first-opponent fight. Let Escape (back on Android) bring the same prompt up in those two phases, and let an on-screen button do so too. Skipping there must end the tutorial cleanly. Declining, or pressing the key again, must return to the same step. Tutorial timers and taps should hold while the prompt is open. The key should be configurable per scene, including off. The starting prompt behaves as today.

The skip prompt has one entry and two exits. ShowSkipTutorialPopup activates skipTutorialPopup and stops both the game and the time smoother. CloseSkipTutorialPopup hides it, restarts both, and then either calls TutorialController.Skip or moves to the next basic step. That suits a prompt that appears before anything has begun. It does not suit one opened halfway through, because declining there does not mean "go on to the next step", it means "let me carry on".

Update is empty, so no key press in this class does anything. A player who declines at the start and then tires of tapping has to sit through the practice and the fight. The two play phases are the longest stretches without a popup, so they are where a second chance to leave matters most.

I could simply call ShowSkipTutorialPopup from a key press, but the existing close path then goes wrong both ways. Say the player is in PracticeTapping and opens the prompt. On decline, CloseSkipTutorialPopup(false) calls ChangeStep and the practice step is lost. On skip, Skip runs while the practice coroutine is still alive and still owns step advancement, so it can advance a tutorial that has already ended. The close path therefore has to know how the prompt was opened.

I keep that knowledge in the component as skipPromptInPlay, not as a new parameter on CloseSkipTutorialPopup. Both existing prompt buttons call that method with a single bool, true for skip and false for play, and the same popup serves both situations. Leaving the signature alone means those buttons work unchanged in either case, and only the meaning of false depends on the flag.

The prompt can open only in PracticeTapping and BeatFirstOpponent, and only when neither infoPopup nor the prompt itself is up. I considered allowing it at every step. Info popups probably manage the stopped state of the game themselves, though, and closing the skip prompt always restarts the game, so a prompt stacked over an info popup could set things running behind a text the player is still reading. In the play phases the game is meant to be running, so restarting it is right.

For the trigger I use a public KeyCode field that defaults to Escape, which is also what Unity reports for the Android back button. A scene can pick another key, or KeyCode.None to turn the shortcut off. The opening method is public and does its own checks, so an on-screen button can call it at any moment and nothing happens outside the play phases. Whether some other script already answers Escape during the tutorial still has to be checked; if one does, the field is the way out.

Pressing the key while the play-phase prompt is up closes it as a decline, which is what people expect from back. The starting prompt must not react, because today it waits for one of its two buttons. The key only closes the prompt when skipPromptInPlay is set, and at the Start step the opening check fails since that step is not a play phase. So the key does nothing there, as now.

The timers need care. StopGame and ForceStop probably freeze scaled time, which would hold both countdowns by itself, but I prefer not to rest the behaviour on that. The practice loop idles at its top while the prompt is open, so neither the finish check nor the clock moves. StartNitro keeps its one-second waits but counts a second only if the prompt is closed when the wait ends.

Take a player who opens the prompt 12 seconds into a practice round and reads it for 25 seconds. With the new lines, time stays at 12 and the round still has 18 seconds of its 30 left after a decline. For the fight, suppose t is 15 when the prompt opens. It stays 15 however long the prompt is up, and five more counted seconds of play bring the nitro popup. A prompt opened and closed inside a single one-second wait does not affect the count, which is accurate enough for a tutorial.

Taps also need holding, since hits landing around the prompt might otherwise count toward the practice. I set blockTap while the prompt is open and put back whatever value it had before, instead of forcing false, so this feature does not quietly decide the tap state for another step. The starting prompt does not touch blockTap today and still does not.

The finger hint should not hover over the prompt. Setting fingerMover.clicked is probably what dismisses it, because the practice loop already treats clicked as the sign that the finger has to be sent back to the tap area. On decline I set the TapTap target directly. The practice loop would do that by itself, but the fight has no such loop, and one explicit call covers both phases.

A skip from a play phase has more to clean up than one from the start. Both coroutines have to stop: the practice one because it would otherwise go on advancing steps, and StartNitro because its guard looks only at the current step and I do not want it to depend on what Skip leaves there. StopCoroutine by name matches the way StartNitro is started and does nothing for a coroutine that is not running. The two close flags go back to true, since the practice clears them and would never reach its own restoring lines.

The menu fade needs an explicit switch-off. DeactiveFades deliberately keeps it during the steps in blockMenus, and both play phases are among them, so calling DeactiveFades alone would leave the menu covered after the tutorial is gone. I do this cleanup before Skip, so that whatever Skip sets up afterwards has the last word. SetLockers still runs at the end of every path, and a refresh after a plain resume should be harmless.

A test should pin down five things. Declining in PracticeTapping leaves the step unchanged and the practice running. Skipping there causes no later ChangeStep, leaves both close flags true and turns menuFade off. A prompt held open during the fight does not bring the nitro popup closer. The key is ignored at Start and while an info popup is up. Declining the starting prompt still moves to the next step. The nearby comments that describe declining and the 20-second delay also need to say what is now true.

@@ -3,8 +3,10 @@
  * progress bar, nitro and money, and two timed play phases. Steps sets up the current step's popup
  * text, fade and finger target. MakeAction starts the tap-practice coroutine, which takes over
  * step advancement by clearing the two close flags until practice ends or times out. StartNitro
- * advances the first-opponent step after a fixed delay if the player is still on it. DeactiveFades
- * hides every fade but keeps the menu fade up during the steps listed in blockMenus.
+ * advances the first-opponent step after a fixed play time if the player is still on it.
+ * ShowSkipPromptInPlay opens the skip prompt again during the two play phases; both timers hold
+ * while it is up, and declining returns to the same step. DeactiveFades hides every fade but keeps
+ * the menu fade up during the steps listed in blockMenus.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,28 @@
     public GameObject menuFade;
     public GameObject albumFade;
     public GameObject ascendFade;
+
+    /// <summary>
+    /// Key that opens the skip prompt during a play phase and, while that prompt is up, closes it
+    /// and returns to play. Escape is also what the Android back button reports. KeyCode.None
+    /// turns the shortcut off.
+    /// </summary>
+    public KeyCode skipPromptKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Steps during which the player taps freely and the skip prompt may be opened again.
+    /// </summary>
+    List<TutorialStep> playPhases = new List<TutorialStep> { TutorialStep.PracticeTapping, TutorialStep.BeatFirstOpponent };
+
+    /// <summary>
+    /// True while the skip prompt is open over a play phase, false for the prompt at the Start step.
+    /// </summary>
+    bool skipPromptInPlay = false;
+
+    /// <summary>
+    /// Value of blockTap from before the play phase prompt was opened, put back when it closes.
+    /// </summary>
+    bool blockTapBeforePrompt = false;
     
 
     /// <summary>
@@ -57,7 +81,20 @@
     }
     private void Update()
     {
-
+        if (!Input.GetKeyDown(skipPromptKey))
+        {
+            return;
+        }
+        // The prompt of the Start step ignores the key: it is not flagged as opened in play, and
+        // Start is not a play phase.
+        if (skipPromptInPlay)
+        {
+            CloseSkipTutorialPopup(false);
+        }
+        else
+        {
+            ShowSkipPromptInPlay();
+        }
     }
     public void Steps()
     {
@@ -125,7 +162,8 @@
             case TutorialStep.BeatFirstOpponent:
                 menuFade.SetActive(true);
                 // StartNitro runs alongside the fight and moves on to the nitro popup after 20
-                // seconds, unless the step has already changed by then.
+                // seconds of play, unless the step has already changed by then. Time spent in the
+                // skip prompt does not count.
                 StartCoroutine("StartNitro");
                 fingerMover.setTarget(FingerMover.FingerTarget.TapTap);
                 break;
@@ -183,16 +221,73 @@
         
     }
 
+    /// <summary>
+    /// Opens the skip prompt over a play phase. Does nothing in any other step or while a popup is
+    /// already up, so a button may call it at any time.
+    /// </summary>
+    public void ShowSkipPromptInPlay()
+    {
+        if (!CanShowSkipPromptInPlay())
+        {
+            return;
+        }
+        skipPromptInPlay = true;
+        // Taps beside the prompt must not count toward the practice or the fight.
+        blockTapBeforePrompt = blockTap;
+        blockTap = true;
+        fingerMover.clicked = true;
+        ShowSkipTutorialPopup();
+    }
+
+    private bool CanShowSkipPromptInPlay()
+    {
+        return TutorialController.currentTutorial != TutorialType.None
+            && playPhases.Contains(TutorialController.GetStep())
+            && !infoPopup.activeSelf
+            && !skipTutorialPopup.activeSelf;
+    }
+
+    /// <summary>
+    /// Cleans up a play phase that is about to be skipped: stops its timers, gives step advancement
+    /// back to the popups and uncovers the screen.
+    /// </summary>
+    private void LeavePlayPhase()
+    {
+        StopCoroutine("TapPracticeCoroutine");
+        StopCoroutine("StartNitro");
+        makeStepOnClose = true;
+        makeActionOnCLose = true;
+        DeactiveFades();
+        // DeactiveFades keeps the menu fade during the play phases, so it is hidden here.
+        menuFade.SetActive(false);
+    }
+
     public void CloseSkipTutorialPopup(bool skip)
     {
+        bool openedInPlay = skipPromptInPlay;
+        skipPromptInPlay = false;
+        if (openedInPlay)
+        {
+            blockTap = blockTapBeforePrompt;
+        }
+
         skipTutorialPopup.SetActive(false);
         MIVEFEN.TimeSmoother.instance.ForceStart();
         GameController.Instance.StartGame();
-        // Skipping ends the tutorial through TutorialController, while declining just advances to
-        // the next basic step; in both cases the menu lockers are refreshed afterwards.
+        // Skipping ends the tutorial through TutorialController. Declining returns to the running
+        // step when the prompt was opened in a play phase, and otherwise advances to the next basic
+        // step. The menu lockers are refreshed afterwards in every case.
         if (skip)
         {
+            if (openedInPlay)
+            {
+                LeavePlayPhase();
+            }
             TutorialController.Skip();
+        }
+        else if (openedInPlay)
+        {
+            fingerMover.setTarget(FingerMover.FingerTarget.TapTap);
         }
         else
         {
@@ -286,6 +381,13 @@
             float time = 0;
             while(time < 30)
             {
+                // The round is on hold while the skip prompt is open: no time passes and the
+                // practice cannot finish behind it.
+                if (skipPromptInPlay)
+                {
+                    yield return null;
+                    continue;
+                }
                 // clicked is set true whenever the reminder is shown, so once that popup closes
                 // this condition holds and the finger returns to the tap area.
                 if(fingerMover.clicked && !infoPopup.activeSelf)
@@ -330,9 +432,14 @@
         while (t < 20)
         {
             yield return new WaitForSeconds(1f);
-            t++;
-        }
-        // No nitro panel counts the taps in this game, so the nitro lesson follows after 20 seconds.
+            // Seconds that end while the skip prompt is open are not counted.
+            if (!skipPromptInPlay)
+            {
+                t++;
+            }
+        }
+        // No nitro panel counts the taps in this game, so the nitro lesson follows after 20 seconds
+        // of play.
         if (TutorialController.GetStep() == TutorialStep.BeatFirstOpponent)
         {
             TutorialController.ChangeStep(TutorialType.Basic);
